Saving a product category never looks at the names already used beside it. Someone can register a second "Bolt" under the same parent, or rename a category to match its neighbour, and the save goes through without a word, leaving two entries that only their codes tell apart. Before saving, the dialog should ask whether to go ahead when another category under the same parent, or another top-level one, already has that name, ignoring case and surrounding spaces, and say which one. Declining should keep the dialog open. Editing a category without renaming it should not ask.

The save handler goes from IsValid straight to choosing between an insert and an update. IsValid is described there as the validation step, and nothing between it and fOk looks at other categories. If a sibling already carries the same name, this stretch of code has no point at which the user would learn about it. The table-level validation probably works on the single row it is given, so I don't expect it to catch this either, though that should be checked.

The consequence is easy to picture. A category is identified to people by its name and its place in the tree, while the code is what the program uses. Two siblings called "Bolt" look identical in a list, and whoever assigns a product to one of them has to guess. The moment of saving is the cheapest time to notice, because the name is still in the text box.

I want this to be a question and not a refusal. Existing data may already contain repeated names, and there may be legitimate reasons for one that I can't judge from here. A hard stop would change what users are able to save, whereas a yes or no prompt only adds information. Answering yes lets the save continue exactly as before.

The right place is after IsValid and before fOk is declared. At that point the basic validation has passed, so the user isn't asked about a duplicate and then told the row is invalid anyway. It also covers both modes with one call, since inserts and updates share this path. Putting it inside IsValid would be the obvious alternative, but that method reports errors, and mixing a question the user may override into it would blur what its false result means.

Siblings need a definition that works at each level. For level 0 there is no parent to compare, so I take all rows with lv equal to 0. For deeper levels I require the same lv and the same parent_code. I don't rely on parent_code for top-level rows, because I can't be sure what value is stored there, and the level alone is enough.

The name itself stays out of the SQL. The query is built only from integers that have been parsed, and it returns the siblings' code, code2 and name; the comparison happens in C#. That leaves apostrophes in names harmless, and it makes the matching rule explicit instead of depending on the database's collation. The number of siblings under one parent should be small enough that reading them all is fine.

The comparison trims both sides and ignores case. A trailing space or a different capital is precisely the sort of near-duplicate a person can't see in a list, so treating those as the same name is what makes the prompt useful. The check only reads the text box; it doesn't alter the value that gets written.

Take a new level 2 category with parent code 12, where the parent already has "Bolt" with code2 005003001, and the user types "bolt " with a trailing space. Under the present lines, once IsValid returns true the handler moves on to the insert without asking. With the new lines the name is trimmed to "bolt", the siblings with lv 2 and parent_code 12 are read, "Bolt" matches, and the prompt shows "Bolt (005003001)" together with the parent's names. No returns false and nothing is written; yes proceeds to the insert.

Editing needs two exceptions. The row being edited must not match itself, so its own code is excluded from the query. The manage window sets Code on the dialog when it opens it in EDIT mode, so that value identifies the row. The second exception concerns existing duplicates: if two siblings are already both called "Bolt", someone correcting only the remark shouldn't be asked about the name every time.

For that second case I need the name as it was when the dialog opened. RefreshData already reads it from the row to fill txtCategoryName, so I keep it in a field, m_loadedName, at that point. Suppose the loaded name is "Bolt" and only the remark changes: the trimmed text equals the trimmed loaded name, and the method returns true before any query runs. If the name becomes "Nut" and a sibling "Nut" exists, the values differ and the question is asked. I could have read the original version of the data row instead, but that would depend on how the row's state is managed elsewhere, and a plain field is easier to follow.

The prompt should say where the clash is, not just that there is one. A small helper builds the location from the level and the two parent-name boxes: a fixed label for the top level, the first name for level 1, and both joined with " > " for anything deeper. For a new row, the step ahead of assigning is described as supplying code2 and the parent names, so those boxes should be filled by the time the question appears. The sibling's code2 is shown beside its name because two equal names need something to distinguish them.

When the user declines, the handler returns with the dialog still open, and I move focus to txtCategoryName and select its text so a different name can be typed at once. I test for anything other than Yes rather than for No, so that dismissing the question in some other way can't be read as consent to save.

If the level, the parent code or the edited row's code isn't a number, or the sibling query gives back no table, the lookup reports no match and saving goes ahead. The check is advisory, and a failed lookup shouldn't become a new reason that a save is blocked. The actual write follows immediately and has its own success flag, so a broken connection will most likely surface there. The comments that describe the save sequence also have to mention the new step, since they list the stages in order.

A test should pin down that a new level 2 name differing only in case or outer spaces from a sibling asks, while the same name under another parent doesn't. It should also confirm that two top-level categories are compared with each other, that an edit never matches its own row, and that an edit with an unchanged name stays silent even when a duplicate exists. Finally, declining must leave the table untouched and the dialog open, and accepting must save just as it would without the question. In continue-save mode, entering the same name twice should ask the second time, because the siblings are read afresh on every save.

@@ -4,7 +4,8 @@
  * Loaded, the row for Code is read twice, into m_dtTable and m_dtTable_temp, and RefreshData shows
  * it; ContentRendered closes the window if the user lacks input authority. Saving runs Insert_text
  * (new rows only) to compute code2 and the parent names, then AssignData copies the controls into
- * the row, IsValid checks it, and DbInsert or DbUpdate writes it. Closing compares name and
+ * the row, IsValid checks it, ConfirmSameName asks before a sibling's name is used again, and
+ * DbInsert or DbUpdate writes it. Closing compares name and
  * remarks through m_dtTable_temp before discarding edits, and the continue-save choice is kept in
  * the per-window user config.
  */
@@ -65,6 +66,11 @@
         /// report DialogResult true to the caller.
         /// </summary>
         private bool C_Save_type = false;
+        /// <summary>
+        /// Category name as it was when the dialog opened. ConfirmSameName uses it to leave edits
+        /// alone that do not rename the category.
+        /// </summary>
+        private string m_loadedName = string.Empty;
 
         private IConfigManager m_cfgForm = null;
         private SaveMode m_saveMode;
@@ -259,7 +265,8 @@
             txtCode0.Text = row["selfcode0"].ToString();
             txtCode1.Text = row["selfcode1"].ToString();
             txtCode2.Text = row["selfcode2"].ToString();
-            txtCategoryName.Text = row["NAME"].ToString();
+            m_loadedName = row["NAME"].ToString();
+            txtCategoryName.Text = m_loadedName;
             txtRemark.Text = row["REMARKS"].ToString();
             txtSort.Text = row["sort"].ToString();
 
@@ -382,7 +389,7 @@
             
 
             // A new row first gets its code2 and parent names from Insert_text, then falls through
-            // via goto default into the shared assign, validate and save steps.
+            // via goto default into the shared assign, validate, same-name check and save steps.
             switch (m_saveMode)
             {
                 case SaveMode.ADDNEW:
@@ -397,6 +404,10 @@
                         return;
 
                     if (!IsValid())
+                        return;
+
+                    // Asked only once the row is valid, and for inserts and updates alike.
+                    if (!ConfirmSameName())
                         return;
 
                     bool fOk = false;
@@ -482,6 +493,99 @@
 
 
 
+        /// <summary>
+        /// Asks before a category is saved under a name that another category of the same parent
+        /// already has. Returns false when the user decides not to save.
+        /// </summary>
+        private bool ConfirmSameName()
+        {
+            string strName = txtCategoryName.Text.Trim();
+
+            // An edit that keeps the name does not ask, even if a duplicate already exists.
+            if (m_saveMode == SaveMode.EDIT && strName == m_loadedName.Trim())
+                return true;
+
+            DataRow sameRow = FindSameNameRow(strName);
+            if (sameRow == null)
+                return true;
+
+            string strMsg = string.Format(
+                "[{0}]에 같은 이름의 분류가 이미 있습니다.\n\n{1} ({2})\n\n그래도 저장하시겠습니까?",
+                GetParentPathText(), sameRow["name"], sameRow["code2"]);
+
+            if (MsgBox.ShowYesNo(this, strMsg, "분류명 중복 확인") != MessageBoxResult.Yes)
+            {
+                // 다른 이름을 바로 입력할 수 있도록 한다.
+                txtCategoryName.Focus();
+                txtCategoryName.SelectAll();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first sibling whose name equals _name, ignoring case and outer spaces, or
+        /// null when there is none or the siblings cannot be read.
+        /// </summary>
+        private DataRow FindSameNameRow(string _name)
+        {
+            int lvValue;
+            if (!int.TryParse(txtLv.Text, out lvValue))
+                return null;
+
+            string strSql = " select code, code2, name from product_category ";
+            strSql += " where lv = " + lvValue;
+
+            // Top-level categories have no parent, so all of them are siblings.
+            if (lvValue > 0)
+            {
+                int parentCodeValue;
+                if (!int.TryParse(txtParent_code.Text, out parentCodeValue))
+                    return null;
+
+                strSql += " and parent_code = " + parentCodeValue;
+            }
+
+            // The edited row must not be reported as its own duplicate.
+            if (m_saveMode == SaveMode.EDIT)
+            {
+                int codeValue;
+                if (!int.TryParse(Code, out codeValue))
+                    return null;
+
+                strSql += " and code <> " + codeValue;
+            }
+
+            strSql += " order by code2 ";
+
+            DataTable dtSibling = GVar.Db.GetDataTable(strSql);
+            if (dtSibling == null)
+                return null;
+
+            foreach (DataRow row in dtSibling.Rows)
+            {
+                if (string.Equals(row["name"].ToString().Trim(), _name, StringComparison.CurrentCultureIgnoreCase))
+                    return row;
+            }
+
+            return null;
+        }
+
+        /// <summary>Names the place in the tree where the category is saved.</summary>
+        private string GetParentPathText()
+        {
+            switch (txtLv.Text)
+            {
+                case "0":
+                    return "최상위 분류";
+                case "1":
+                    return txtCate1_name.Text;
+                default:
+                    return txtCate1_name.Text + " > " + txtCate2_name.Text;
+            }
+        }
+
         private bool Insert_text()
         {
             string strSql, strSql2, lv;
